The interstitial offer popup can only be filled once it has awoken. If code prepares the popup while its object is still inactive, SetupInterstitial fails because localization is not available yet, and the popup is left without its message and image. Callers should be able to set up the popup at any time, before or after it awakes, and see the same content once it is active. If it is set up several times before waking, the last texts should win, and a missing image should still leave the earlier one in place. Setup after waking must behave as it does now.

The popup gets its LocalizationManager from the Inject call in Awake, and SetupInterstitial uses that manager as soon as it is called. The header comment admits the consequence: setup has to happen after Awake. Unity does not run Awake on a component whose GameObject is inactive, so the natural sequence of instantiating a hidden popup, filling it and then showing it is exactly the one that breaks. The requirement lives only in a comment, and nothing in the class helps a caller who gets it wrong.

The message shows that no interstitial escapes this. Both branches of its conditional go through _lm.Localize, whether or not Data has entries, so even an offer whose title and subtitle arrive already localized needs the manager. Take an interstitial with an empty Data list and MessageKey "OFFER_BODY", set up before Awake with a valid handle. Today _lm is still null, so the call ends in a NullReferenceException at the message at the latest. The image assignment comes after that, so it never happens either.

I want the class to absorb the ordering itself. Awake will record that injection is done, and SetupInterstitial will either write the texts straight away or remember the interstitial for Awake to write. With the same "OFFER_BODY" example, the early call now returns normally with the image in place, and when the object is activated Awake injects, finds the remembered interstitial and fills the labels. When setup comes after Awake, the texts are written first and the image second, all within the call, which is the present order.

The obvious alternative is to call Inject from SetupInterstitial when the manager is missing. I would rather not. It would create a second injection point, and Awake would then inject again over the same fields; whether that is harmless depends on the injection code, which I would have to check. Keeping one injection in Awake and moving the work to it leaves the component's lifecycle as it is. I also prefer an explicit flag to testing _lm for null: if injection ever fails to supply the manager, a later setup still fails loudly instead of being parked forever.

The image does not need to wait. It comes from the ResourceHandle and uses nothing injected, so I handle it inside the call in both cases. That avoids holding on to a handle whose owner may release it before the popup is shown, and a wrongly typed asset still throws at the caller because the Texture2D cast stays where the caller can see it. Assigning the image on an element that has not awoken should be a plain property set, but that is worth confirming on an inactive popup.

Repeated early calls are the case that settles this split. Suppose the popup is set up with interstitial A and a handle, then with interstitial B and a null handle, both before Awake. After Awake, the same pair of calls gives B's texts over A's image, because a null handle leaves the current image alone. If I remembered the handle together with the interstitial, the second call would overwrite it with null and A's image would be lost. With the image applied at once and only the interstitial remembered, the early sequence also ends with B's texts and A's image.

Deferring has some visible effects. The texts are computed when Awake runs, so they reflect the store and the interstitial object as they are then, which suits a popup about to appear. An error while building the message, such as a format string asking for more entries than Data holds, surfaces in Awake rather than at the early caller. A null interstitial passed early leaves nothing to write, whereas after Awake it still throws. I accept these, since none of them affects a setup that works today.

To let both paths share the text code, the existing label assignments become the body of a private method that takes only the interstitial, with their content untouched. The public signature of SetupInterstitial stays the same, so callers have nothing to adapt. The remembered reference is cleared once used, so the popup does not keep the interstitial alive. The header comment has to change too, because its ordering rule stops being true.

Tests should cover setup on an inactive object followed by activation, checking that the labels are filled and the image is present, and the A-then-B sequence with a null second handle. A third should set up an active popup and check that the labels are filled as soon as the call returns, so the deferral cannot leak into the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Fills an interstitial offer popup from an InterstitialMessageDO. The go button shows a price or
  * a localized fallback, and the title, subtitle and message use pre-localized text or localization
- * keys. Awake injects the LocalizationManager, which SetupInterstitial relies on, so setup has to
- * happen after Awake. SetupCallbacks wires the close and go buttons' click-up handlers.
+ * keys. Awake injects the LocalizationManager, which the texts rely on. SetupInterstitial may be
+ * called earlier, for example on an inactive popup; the texts are then filled in by Awake.
+ * SetupCallbacks wires the close and go buttons' click-up handlers.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     [Inject]
     LocalizationManager _lm;
+
+    // Set once Awake has injected the dependencies that the texts need.
+    bool _injected;
+
+    // The interstitial from the last setup before Awake, or null when no texts are waiting.
+    InterstitialMessageDO _pendingInterstitial;
 
     [SerializeField]
     iGUI.iGUIButton _close;
@@ -34,6 +41,13 @@
     void Awake()
     {
         this.Inject();
+        _injected = true;
+
+        if (_pendingInterstitial != null)
+        {
+            FillTexts(_pendingInterstitial);
+            _pendingInterstitial = null;
+        }
     }
 
     /// <summary>
@@ -45,7 +59,32 @@
         _go.clickUpCallback = go;
     }
 
+    /// <summary>
+    /// Can be called before or after Awake. The image is set at once in both cases, while the
+    /// texts wait for Awake if it has not run yet. Of several early calls, the last one supplies
+    /// the texts.
+    /// </summary>
     public void SetupInterstitial(InterstitialMessageDO interstitial, ResourceHandle handle)
+    {
+        if (_injected)
+        {
+            FillTexts(interstitial);
+        }
+        else
+        {
+            _pendingInterstitial = interstitial;
+        }
+
+        // A null handle leaves the current image unchanged. The loaded asset is cast to Texture2D,
+        // and that cast throws if the asset is another type.
+        if (handle != null)
+        {
+            _texture.image = (Texture2D)handle.Get();
+        }
+    }
+
+    // Needs the injected dependencies, so it must not run before Awake has injected them.
+    void FillTexts(InterstitialMessageDO interstitial)
     {
         StoreItemDO store = null;
 
@@ -63,12 +102,5 @@
         // localized, without any placeholder substitution.
         _message.label.text = interstitial.Data.Count > 0 ? string.Format(_lm.Localize(interstitial.MessageKey), interstitial.Data.ToArray()) : 
             _lm.Localize(interstitial.MessageKey);
-
-        // A null handle leaves the current image unchanged. The loaded asset is cast to Texture2D,
-        // and that cast throws if the asset is another type.
-        if (handle != null)
-        {
-            _texture.image = (Texture2D)handle.Get();
-        }
     }
 }
